The info window's visibility is switched by the same raw `SetActive` call copied into about eight methods, and `ToggleRules` repeats `ToggleInfo` line for line. Showing, hiding and toggling should each live in one place, so later changes to how the window appears cannot drift between entry points.

Right now every path that touches the info window reaches straight into `_infoOverview.gameObject.SetActive(...)`. This happens in `ShowControls`, `EscActions`, `CloseWindow`, `ToggleInfo`, `ToggleRules`, `OpenRules`, `OpenControls` and `CloseInfo`. `ToggleInfo` and `ToggleRules` both compute `!_infoOverview.gameObject.activeSelf` on their own, and their comment already says they do the same thing. If the window ever needs more than `SetActive`, such as an animation or focus handling, each copy has to be found and changed. Missing one would make F1, Escape, the top-bar buttons and the close button behave differently.

I want one private method that sets the window's visibility, with every entry point calling it. `ToggleRules` should delegate to `ToggleInfo` so the flip is computed once. I could make `EscActions` and `CloseWindow` call `CloseInfo`, but that is wrong: `CloseInfo` raises `OnRulesCloseClick`, which those two never raise today. The presenter listens to that event, so routing through `CloseInfo` would change behaviour. For the same reason `OpenControls` must not go through `OpenRules`, which raises `OnRulesClick`. The helper only hides or shows the window and raises nothing. Each method keeps its own event call, in the same order as before: `OpenRules` invokes before showing, and `CloseInfo` invokes before hiding.

The public names stay as they are. The presenter subscribes `ToggleInfo`, `ToggleRules`, `CloseWindow`, `EscActions` and `ShowControls` as method groups, and all of those keep their signatures. `Initialize` still calls `CloseInfo`, so the window still starts hidden and `OnRulesCloseClick` still fires there. The existing comments about event order and about `EscActions` not touching the control panel remain true.

Take a window that is active when `ToggleRules` is called. It becomes inactive both now and afterwards. A second call makes it active again. Pressing Escape with the window open hides it without raising any event, before and after. Clicking rules raises `OnRulesClick` and then shows the window. A test should check these pairs and should confirm that `OnRulesCloseClick` fires only from `CloseInfo`.

@@ -83,7 +83,7 @@
         
         public void ShowControls()
         {
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
         
         /// <summary>
@@ -91,7 +91,7 @@
         /// </summary>
         public void EscActions()
         {
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
         }
         
         /// <summary>
@@ -109,7 +109,7 @@
 
         public void CloseWindow()
         {
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
         }
         
         /// <summary>
@@ -117,12 +117,12 @@
         /// </summary>
         public void ToggleInfo()
         {
-            _infoOverview.gameObject.SetActive(!_infoOverview.gameObject.activeSelf);
+            SetInfoVisible(!_infoOverview.gameObject.activeSelf);
         }
         
         public void ToggleRules()
         {
-            _infoOverview.gameObject.SetActive(!_infoOverview.gameObject.activeSelf);
+            ToggleInfo();
         }
         
         public void ToggleHistory()
@@ -176,12 +176,12 @@
         private void OpenRules()
         {
             OnRulesClick?.Invoke();
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
         
         private void OpenControls()
         {
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
         
         private void ShowChat()
@@ -195,7 +195,15 @@
         private void CloseInfo()
         {
             OnRulesCloseClick?.Invoke();
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
+        }
+        
+        /// <summary>
+        /// Single place that shows or hides the info window; it raises no events of its own.
+        /// </summary>
+        private void SetInfoVisible(bool visible)
+        {
+            _infoOverview.gameObject.SetActive(visible);
         }
         
         /// <summary>
